Saving missions into the XML file always replaces the whole mission section with the list that is passed in. A tool or editor that wants to change one mission, or add a few, has to read every stored entry, patch the list and write it all back. If it skips that step, every mission it did not pass is silently lost. I want a way to save a list of missions so that entries with a matching TaskID are replaced, new TaskIDs are appended and all other stored missions stay as they are. Plain Read and the existing replace-all save must behave exactly as today.

Add is the only write path in this operator, and by design it throws away what the file holds. It loads the document and clears the path ApplicationName plus RootElement. It inserts a fresh root element, writes one element per item of inValue under it and saves. Its own summary says it rewrites the whole mission section instead of merging. For a caller that always owns the full mission table this is fine. For anyone updating a single mission it is dangerous, because passing a partial list deletes the rest.

The missing piece is an upsert keyed by TaskID, the only field that identifies a mission. I want the stored entries to survive and keep their order. An incoming mission whose TaskID already exists should take that entry's place, and one whose TaskID is new should go at the end. This is a new operation, not a change to Add. Add keeps its replace-all contract, and callers that rely on it to drop stale missions must not start keeping them.

I see two ways to build it. One is a separate code path that walks the XML nodes and patches attributes in place. The other reuses what the file already does well: Read turns the section into a list, and Add writes a list out. Read-then-write keeps the attribute names, the parsing rules and the invariant-culture formatting in exactly one place each. Patching nodes in place would repeat all nine attribute names a third time. So the new method builds the merged list in memory and hands it to Add.

One wrinkle with calling Read directly is its empty-section branch. When the path matches no element it logs "Xml is empty:" plus FilePath as a warning and returns ERROR. For a plain Read that warning is useful. For a merge, an empty or freshly created section is the normal starting point, and a warning on every first save would be noise. I therefore move the body of Read into a private ReadEntries that takes a warnIfEmpty flag. The only difference it controls is whether that warning is logged. Read becomes a one-line wrapper that passes true, so its results, its warning text and its exceptions stay what they are today. The merge passes false.

The ERROR results of ReadEntries all mean "nothing stored to keep" from the merge's point of view. These are a missing file, a null result from GetElements and an empty node list. In every one of those branches the method returns before anything is appended to outValue. So the merge can ignore the return value and simply start from whatever the list holds, which in those cases is nothing. A missing file also means ReadEntries returns before Init and Load. Add then takes its own branch that creates the file, so merging into a file that does not exist yet behaves like a first Add.

For the merge loop I take each incoming item in turn and look for the first stored entry with its TaskID using List.FindIndex. If there is none, the item is appended. If there is one, I remove every entry with that TaskID and insert the incoming item at the index of the first match. Because that index is the first match, nothing before it moves when the later duplicates are removed. The incoming item therefore lands exactly where the original entry stood. This also settles two duplicate cases without extra code. Stored duplicates of a TaskID collapse into one entry. Two incoming items with the same TaskID end up as the later one, in the position the first one took.

I copy TaskID into a local before the lambdas so the predicate compares against a plain int. Both lambdas run immediately inside the iteration, so the old foreach capture behaviour of older compilers does not matter here either way. FindIndex, RemoveAll and Insert are all members of List in System.Collections.Generic, which the file already imports, so no new using is needed.

Take a concrete case. The file holds three missions with TaskID 1, 2 and 3, in that order, and the caller passes two items: TaskID 2 with a new RewardValue of 50, and TaskID 4. Today, calling Add with those two items leaves the file with exactly two mission elements, 2 and 4, and missions 1 and 3 are gone. With the merge, ReadEntries yields 1, 2, 3. The item for 2 is found at index 1 and replaces the stored entry there. The item for 4 is not found and is appended. Add then writes 1, the new 2 with RewardValue 50, 3 and 4.

A second case shows the duplicate handling. The file contains TaskID 7 twice, at positions 0 and 2, with TaskID 8 between them, and the caller merges one item with TaskID 7. FindIndex returns 0 and RemoveAll drops both sevens, leaving just 8. Inserting at 0 gives the new 7 followed by 8. Today Read would hand back both stored sevens, and Add with that single item would leave only the one 7.

Error behaviour needs care because the merge clears the section. ReadEntries runs entirely before Add is called, and Add only clears after its own Load. So if a stored element lacks an attribute, the null indexer result throws on the Value access. If it holds non-numeric text, Convert.ToInt32 throws FormatException. Either way the exception escapes the merge before anything is cleared or saved, and the file is left exactly as it was. I do not catch those exceptions. Read does not catch them either, and turning a corrupt file into a silent partial rewrite would be worse.

There are limits I should state in the doc comment rather than hide. The merge rewrites the section through Add, so anything Add does not write is not carried over. That includes extra attributes beyond the nine known ones, and elements that Read skips because their attribute collection is null. The same per-item rules as Add also apply. TaskType must not be null, because Add calls ToString on it. The document is loaded twice, once by ReadEntries and once inside Add. Nothing is saved in between, so the second load sees the same content.

Where things live also matters. The merge is not part of IDataDriverOperator, so I place it after the region that groups the interface members. That way the region name stays honest. ServiceFactory hands out this class through the interface, so existing calls to Read keep compiling and behave the same. A caller that wants to merge has to hold the concrete type. The header comment at the top of the class describes Read and Add, so it gains a sentence about the merge. Add's summary gains a pointer to it, so a reader who hits the replace-all warning knows the alternative exists.

Tests should pin down several things. Merging into a missing file produces the same content as Add with the same list. Merging a partial list keeps untouched missions and their order, replaces a matching TaskID in place and appends new ones at the end. Stored duplicates collapse to the incoming item at the first duplicate's position. A later incoming item wins over an earlier one with the same TaskID. A stored element with a missing attribute makes the merge throw and leaves the file content unchanged. For Read itself, an existing test on an empty section should still see ERROR and the same warning.

This keeps the change to one purpose: saving without losing the missions the caller did not mention. It does so without touching the stored format, the replace-all semantics of Add or anything a current caller of Read depends on.

@@ -4,7 +4,8 @@
  * ApplicationName/RootElement/ElementName into a MissionSystemParams, one attribute per field. Add
  * loads the file, creating it first if it is missing, then clears the root element's path and
  * inserts a fresh root element. It writes one element per item under that path and saves. Read
- * needs an existing, non-empty file.
+ * needs an existing, non-empty file. Merge reads the stored entries, replaces those whose TaskID
+ * matches an incoming item, appends the rest and writes the combined list back through Add.
  */
 using Assets.Services.Interface;
 using Assets.Services.Parameter;
@@ -28,6 +29,16 @@
         /// </summary>
         public ReturnResult Read(List<MissionSystemParams> outValue)
         {
+            return ReadEntries(outValue, true);
+        }
+
+        /// <summary>
+        /// Shared by Read and Merge. The empty-section warning is only logged when warnIfEmpty is
+        /// set, because an empty section is the normal starting point for Merge. Every ERROR is
+        /// returned before anything is appended to outValue.
+        /// </summary>
+        private ReturnResult ReadEntries(List<MissionSystemParams> outValue, bool warnIfEmpty)
+        {
             if (!Existed())
             {
                 return ReturnResult.ERROR;
@@ -46,7 +57,10 @@
             }
             if (nodeList.Count == 0)
             {
-                Debug.LogWarning("Xml is empty:" + FilePath);
+                if (warnIfEmpty)
+                {
+                    Debug.LogWarning("Xml is empty:" + FilePath);
+                }
                 return ReturnResult.ERROR;
             }
             for (var i = 0; i < nodeList.Count; i++)
@@ -97,7 +111,7 @@
 
         /// <summary>
         /// Rewrites the whole mission section from inValue instead of merging with what the file
-        /// already holds.
+        /// already holds. Use Merge to keep stored missions that inValue does not mention.
         /// </summary>
         public ReturnResult Add(List<MissionSystemParams> inValue)
         {
@@ -154,5 +168,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Upserts inValue into the mission section, keyed by TaskID. Stored entries keep their
+        /// order; an incoming item takes the place of the first stored entry with the same TaskID,
+        /// and further stored entries with that TaskID are dropped. Items with a new TaskID are
+        /// appended in the order given, and a later item in inValue wins over an earlier one with
+        /// the same TaskID. A missing file or an empty section starts from nothing. A malformed
+        /// stored entry makes the read throw before anything is cleared, so the file is left as
+        /// it was. The result is written through Add, so only the attributes Add writes survive.
+        /// </summary>
+        public ReturnResult Merge(List<MissionSystemParams> inValue)
+        {
+            var merged = new List<MissionSystemParams>();
+            // ERROR only means there is nothing stored to keep; merged is still empty in that case.
+            ReadEntries(merged, false);
+
+            foreach (var missionSystemParam in inValue)
+            {
+                var taskId = missionSystemParam.TaskID;
+                var index = merged.FindIndex(m => m.TaskID == taskId);
+                if (index < 0)
+                {
+                    merged.Add(missionSystemParam);
+                    continue;
+                }
+                // index is the first match, so removing every match leaves the entries before it in
+                // place and the incoming item goes back where the first match stood.
+                merged.RemoveAll(m => m.TaskID == taskId);
+                merged.Insert(index, missionSystemParam);
+            }
+
+            return Add(merged);
+        }
     }
 }
